The popup's two "show" buttons can sign the player in on the spot when they are signed out. When that sign-in succeeds, the popup still shows the disabled achievement and leaderboard buttons and the Sign In button. It stays that way until it is reopened or the app resumes. The sign-in, sign-out, refresh and both show flows each set the six buttons separately, so they can easily drift apart. The popup should always match the sign-in result, whichever button caused it, and the two show flows should behave identically.

The popup has six buttons that it keeps in two groups: achievement and leaderboard are shown when the player is signed in, and achievementOff and leaderboardOff are shown when not. signIn and signOut switch between the same two states. Today the full set of six SetActive calls appears in five places. The sign-out handler has one set, the sign-in callback has two (success and failure), and SetBtn has two. Each set is written out by hand. They agree today. The only oddity is that SetBtn calls achievementOff.gameObject.SetActive on a field that is already a GameObject, and it also hides signIn once before the branch that sets it anyway.

The real gap is in the two show handlers. OnClick_Form_btn_Leaderboard and OnClick_Form_btn_Achievement each have an unauthenticated branch that calls Authenticate. On success they sync and open the platform UI, but they never touch the buttons. The file's own header says that when signed out, the show buttons authenticate first, so the disabled-looking buttons are probably wired to the same handlers. A player who taps the greyed-out leaderboard button, signs in and then closes the leaderboard comes back to a popup that still shows the greyed-out buttons and Sign In. Only the OnApplicationPause path, which runs SetBtn after 0.8 seconds, or reopening the popup fixes it. Returning from the platform UI probably counts as a resume on most devices. Still, the popup should not depend on that to show the correct state.

The same branch has a smaller version of the problem on failure. If the platform session was lost while the popup was open, the buttons may still show the signed-in look even though Social.localUser.authenticated is now false. A failed Authenticate in the show flow leaves that stale look in place.

The two show handlers are copies of each other apart from the final call, ShowLeaderboardUI versus ShowAchievementsUI. Apart from that, they differ only in whitespace and one comment: one writes "() =>" where the other writes "()=>", and only the leaderboard handler has the offline comment. Any fix that goes into one has to be repeated in the other.

My plan is to put the six SetActive calls in one place, a small method that takes a single bool for signed in. Every path that needs to reflect sign-in state will call it. SetBtn passes the combined condition it already computes: online and Social.localUser.authenticated. The sign-out handler passes false. The sign-in callback passes success after it has unlocked the scene, as it does today. The show flow passes success as soon as Authenticate reports back.

The two show handlers become one shared flow that takes the final step as a System.Action. The leaderboard handler passes a lambda that calls ShowLeaderboardUI, and the achievement handler passes one that calls ShowAchievementsUI. I use a lambda, not a method group, because I do not want to rely on the return type of those platform calls. I write System.Action fully qualified so the file needs no new using line. The sync-then-unlock-then-show step is the same on the signed-in path and after a successful sign-in, so it goes into a second small helper.

I could have added the six-line block to both show handlers and left everything else alone. That would fix the visible symptom but leave seven hand-written copies of the same state in the file, with two near-identical 40-line handlers. The next change to what "signed in" looks like would then need seven edits. Collapsing the state into one method and the flow into one method is what makes the fix stay fixed.

I want to keep the observable order of calls intact. The click sound still plays first in each handler, before any offline check, so an offline tap still only clicks. The offline check moves into the shared flow, but it still runs before Scene.Lock, so offline taps never take the lock. Scene.Lock("Loading") is now taken once before the authenticated check, not separately in each branch. It is the same lock with the same text on both paths, so nothing observable changes. Every path that takes the lock still releases it. The sync callback unlocks and then shows the UI, and a failed Authenticate unlocks and then logs "SocialInit Fail". On success, "SocialInit success" is still logged before the sync starts.

In the sign-in handler, Scene.Unlock is still called first on both outcomes, followed by the button update, which the doc comment promises. Sign-out still switches to the signed-out look at once without waiting for any callback. The method names SetBtn and the OnClick_Form_btn_ handlers stay exactly as they are. The buttons are probably bound to the handlers by name, and OnApplicationPause calls SetBtn through Invoke with a string.

Two examples show the difference. First, the player is online and signed out, and taps the disabled leaderboard button. Authenticate succeeds. Today the log shows "SocialInit success", the sync runs, the lock is released and the leaderboard opens. On return the popup still has signIn, achievementOff and leaderboardOff active and signOut inactive, until the 0.8 second resume refresh fires, if it does. With the new flow, the callback first sets achievement, leaderboard and signOut active and the three others inactive, then logs, syncs, unlocks and opens the leaderboard. The popup is already correct when the player returns. Second, the popup still shows the signed-in look, but Social.localUser.authenticated has become false and Authenticate then fails. Today the lock is released and the warning logged, but the enabled buttons stay. Now the buttons switch to the signed-out look before the unlock.

One small change in SetBtn is intended. The leading signIn.SetActive(false) goes away because the single state method sets signIn exactly once. In the signed-out case the object used to be deactivated and then reactivated in the same frame. Its end state is the same as before.

The header comment and the doc comments on the two show handlers need updating. They currently describe each handler as containing the whole flow and never mention that a sign-in from a show button updates the buttons. The header gains one sentence about that. Each handler's comment now points to the shared flow, which carries the description of the offline case, the lock and the unlock that used to sit on the leaderboard handler.

The existing popup tests should keep passing unchanged. After sign-in they expect signOut, leaderboard and achievement active and signIn inactive. After sign-out or when signed out, they expect signIn, achievementOff and leaderboardOff active and signOut and leaderboard inactive. After returning from another screen they expect the signed-in look. All of that comes from the same conditions as before.

A new test should tap the show button while signed out with a successful Authenticate, and check that the buttons switch to the signed-in set before the resume refresh could run. It should also check that the lock is released exactly once and that the matching platform UI is opened. A second case should fail the authentication from a stale signed-in look and check that signIn, achievementOff and leaderboardOff end up active. A third should confirm that an offline tap takes no lock and changes no button.

@@ -3,8 +3,8 @@
  * enabled or disabled to match sign-in state. It signs the player in or out on request. Before the
  * achievements or leaderboard UI opens, it syncs achievement data. Both "show" buttons do nothing
  * offline. When signed out, they authenticate first and hold a "Loading" lock until sync finishes
- * or sign-in fails. The button state is refreshed on entry and again shortly after the app
- * resumes.
+ * or sign-in fails; the buttons are switched to match that sign-in result straight away. The
+ * button state is refreshed on entry and again shortly after the app resumes.
  */
 using UnityEngine;
 
@@ -36,50 +36,13 @@
     }
 
     /// <summary>
-    /// Opens the leaderboard. If the player is already signed in, it syncs first; otherwise it
-    /// authenticates, then syncs. Scene.Unlock is called on every path that took the lock.
+    /// Opens the leaderboard through the shared show flow.
     /// </summary>
     void OnClick_Form_btn_Leaderboard()
     {
         BMSoundHelper.Play("se_btnclick");
 
-        // Offline, the tap only plays the click sound.
-        if (Application.internetReachability == NetworkReachability.NotReachable)
-        {
-            return;
-        }
-
-        if (Social.localUser.authenticated)
-        {
-            Scene.Lock("Loading");
-
-            AchievementReporter.SyncSocial(() =>
-            {
-                Scene.Unlock();
-                PriveLio.Context.SocialPlatformBase.ShowLeaderboardUI();
-            });
-        }
-        else
-        {
-            Scene.Lock("Loading");
-            PriveLio.Context.SocialPlatformBase.Authenticate((bool success) =>
-            {
-                if (success)
-                {
-                    Debug.Log("SocialInit success");
-                    AchievementReporter.SyncSocial(()=>
-                    {
-                        Scene.Unlock();
-                        PriveLio.Context.SocialPlatformBase.ShowLeaderboardUI();
-                    });
-                }
-                else
-                {
-                    Scene.Unlock();
-                    Debug.LogWarning("SocialInit Fail");
-                }
-            });
-        }
+        ShowSocialUI(() => PriveLio.Context.SocialPlatformBase.ShowLeaderboardUI());
     }
 
     /// <summary>
@@ -89,42 +52,57 @@
     {
         BMSoundHelper.Play("se_btnclick");
 
+        ShowSocialUI(() => PriveLio.Context.SocialPlatformBase.ShowAchievementsUI());
+    }
+
+    /// <summary>
+    /// Shared flow of both "show" buttons. If the player is already signed in, it syncs first;
+    /// otherwise it authenticates, switches the buttons to match the result, then syncs.
+    /// Scene.Unlock is called on every path that took the lock.
+    /// </summary>
+    void ShowSocialUI(System.Action showUI)
+    {
+        // Offline, the tap only plays the click sound.
         if (Application.internetReachability == NetworkReachability.NotReachable)
         {
             return;
         }
 
+        Scene.Lock("Loading");
+
         if (Social.localUser.authenticated)
         {
-            Scene.Lock("Loading");
-            
-            AchievementReporter.SyncSocial(()=>
+            SyncThenShow(showUI);
+            return;
+        }
+
+        PriveLio.Context.SocialPlatformBase.Authenticate((bool success) =>
+        {
+            ApplyButtonState(success);
+
+            if (success)
+            {
+                Debug.Log("SocialInit success");
+                SyncThenShow(showUI);
+            }
+            else
             {
                 Scene.Unlock();
-                PriveLio.Context.SocialPlatformBase.ShowAchievementsUI();
-            });
-        }
-        else
+                Debug.LogWarning("SocialInit Fail");
+            }
+        });
+    }
+
+    /// <summary>
+    /// Syncs achievement data, then releases the "Loading" lock and opens the requested UI.
+    /// </summary>
+    void SyncThenShow(System.Action showUI)
+    {
+        AchievementReporter.SyncSocial(() =>
         {
-            Scene.Lock("Loading");
-            PriveLio.Context.SocialPlatformBase.Authenticate((bool success) =>
-            {
-                if (success)
-                {
-                    Debug.Log("SocialInit success");
-                    AchievementReporter.SyncSocial(()=>
-                    {
-                        Scene.Unlock();
-                        PriveLio.Context.SocialPlatformBase.ShowAchievementsUI();
-                    });
-                }
-                else
-                {
-                    Scene.Unlock();
-                    Debug.LogWarning("SocialInit Fail");
-                }
-            });
-        }
+            Scene.Unlock();
+            showUI();
+        });
     }
 
     void OnClick_Form_btn_Close()
@@ -142,12 +120,7 @@
         BMSoundHelper.Play("se_btnclick");
 
         PriveLio.Context.SocialPlatformBase.UnAuthenticate();
-        achievement.SetActive(false);
-        achievementOff.SetActive(true);
-        leaderboard.SetActive(false);
-        leaderboardOff.SetActive(true);
-        signIn.SetActive(true);
-        signOut.SetActive(false);
+        ApplyButtonState(false);
     }
 
     /// <summary>
@@ -165,26 +138,8 @@
         Scene.Lock("Loading");
         PriveLio.Context.SocialPlatformBase.Authenticate((bool success) =>
         {
-            if(success)
-            {
-                Scene.Unlock();
-                achievement.SetActive(true);
-                achievementOff.SetActive(false);
-                leaderboard.SetActive(true);
-                leaderboardOff.SetActive(false);
-                signIn.SetActive(false);
-                signOut.SetActive(true);
-            }
-            else
-            {
-                Scene.Unlock();
-                achievement.SetActive(false);
-                achievementOff.SetActive(true);
-                leaderboard.SetActive(false);
-                leaderboardOff.SetActive(true);
-                signIn.SetActive(true);
-                signOut.SetActive(false);
-            }
+            Scene.Unlock();
+            ApplyButtonState(success);
         });
     }
 
@@ -194,27 +149,22 @@
     /// </summary>
     void SetBtn()
     {
-        signIn.SetActive(false);
+        ApplyButtonState(Application.internetReachability != NetworkReachability.NotReachable &&
+            Social.localUser.authenticated);
+    }
 
-        if (Application.internetReachability != NetworkReachability.NotReachable &&
-            Social.localUser.authenticated)
-        {
-            achievement.SetActive(true);
-            achievementOff.gameObject.SetActive(false);
-            leaderboard.SetActive(true);
-            leaderboardOff.SetActive(false);
-            signIn.SetActive(false);
-            signOut.SetActive(true);
-        }
-        else
-        {
-            achievement.SetActive(false);
-            achievementOff.SetActive(true);
-            leaderboard.SetActive(false);
-            leaderboardOff.SetActive(true);
-            signIn.SetActive(true);
-            signOut.SetActive(false);
-        }
+    /// <summary>
+    /// Shows the enabled achievement and leaderboard buttons plus Sign Out when signedIn is true,
+    /// and the disabled look plus Sign In otherwise.
+    /// </summary>
+    void ApplyButtonState(bool signedIn)
+    {
+        achievement.SetActive(signedIn);
+        achievementOff.SetActive(!signedIn);
+        leaderboard.SetActive(signedIn);
+        leaderboardOff.SetActive(!signedIn);
+        signIn.SetActive(!signedIn);
+        signOut.SetActive(signedIn);
     }
 
     /// <summary>
